The screen that lists gathering error history repeats itself in places where the copies have to agree. The gathering PC and equipment PC lists are loaded by two nearly identical stretches of code, the search button repeats the load and error display the screen's Search call already provides, and the two PC filters each read their combo twice to turn a missing selection into an empty string. Please remove this repetition so that a later change to any of these steps is made once. Queries, filters, starting selections and error messages must stay exactly as they are.

InitControl fills the two PC combos with the same sequence written out twice. Each stretch builds five parameters, opens a SQL object, fills from pts_Query_Normal, takes the first table as the DataSource, sets ValueMember and DisplayMember, and finally sets SelectedValue to Statics.NullValue. Only four things really differ: the combo, the query ID, the value column and the display column. Everything else is a copy, and nothing in the code forces the two copies to stay alike.

The copies also lean on each other in a way that is easy to miss. The second stretch never assigns f or allocates the parameter array; it relies on the first having done both. Moving the equipment PC stretch above the gathering PC one would index into a null array, because the variable starts as null. That ordering dependency is why the present code needs a comment about one array serving both queries and another about fresh SqlParameter instances in each slot.

I put the sequence into one private method, BindComputerCombo, taking exactly those four differences as arguments. It allocates its own array and assigns f itself, so each call stands alone and the two could be swapped without harm. InitControl keeps a single call in each region, and the shared array at its top goes away along with its comment. The regions themselves remain, since they still mark which combo is which.

Take the equipment PC list as an example. Today slot 0 holds "@QueryID" with "Gf_GetComputerList", the three keys are empty strings and "@QueryFlag" is "0"; the combo then binds "ComputerName" as value and "ComputerDescription" as display. With the new call those same two column names and the same query ID arrive as arguments, and the method produces the same five parameters in the same order. The gathering PC list likewise still sends "Gf_GetDAQList" and binds "DAQCode" and "DAQName".

The order of the assignments on the combo matters, so I carry it over untouched: DataSource first, then ValueMember, then DisplayMember, then SelectedValue. Setting the starting value before the value column is known could select something else or nothing, and the first GetData reads that selection as its PC filter. Both calls also stay inside the try that InitControl already opens, and the helper catches nothing, so a failing fill leaves it the same way it leaves the inline code now.

I considered going further and having the method accept the procedure name and a ready-made parameter array. That would also cover the history query in GetData, but that query sends a different set of parameters and binds to a sheet rather than a combo, so the shared part would shrink to very little and the call sites would grow back. Keeping the method to the two PC lists makes it say something specific, which is why its name mentions computers. The error class combo has fixed labels and no query, so it has no place there either.

The search button handler is the second repetition. It calls GetData inside a try and shows any exception through MsgBox.ShowMsg. Search calls GetData too, and its comment states that it shows any load error in a message box instead of letting it reach the caller. The handler can therefore simply call Search. Keeping a second try around that call would be misleading, because it would suggest that an error can still escape.

For the user a click behaves the same: one load, and one message box if the load fails. An exception thrown by the query now ends at Search rather than in the click event. What changes is that Search now has a second dependent, so I extend its comment to say that the button relies on it. Someone who later wants Search to let errors through then learns that the click would be affected, which the code alone would not tell them.

The third spot is in GetData, where the values for @ComputerName and @DAQCode are chosen by comparing SelectedValue with null and then reading SelectedValue again. The null-coalescing operator expresses the same choice with one read. Because SelectedValue is an object, the result is still typed as object, so the same SqlParameter constructor is picked and no conversion slips in. I do not wrap this in a method; two short expressions side by side are clearer than another name to look up.

With values, a combo whose SelectedValue is null gives "" under the comparison and "" under the operator. A combo with "PC01" selected gives "PC01" both ways. A value of DBNull.Value is not a null reference, so it passes through unchanged in both forms. The existing comment about null selections and parameters with a null Value remains accurate, and it is the reason the fallback must stay: dropping it would leave the parameter out of the call.

None of the public members change signature, and the new method is private, so other code cannot come to depend on it. I keep f as the holder of the procedure name instead of passing a literal, because that is how this class already hands the name to Fill. It is probably a field shared with the base form, and leaving it assigned as before avoids any question about who else reads it. After both combos load it still holds "pts_Query_Normal", just as it does now.

A useful check would pin the parameters sent for each PC list, query ID included, together with the value and display columns on each combo and the starting selection. It should also confirm that a null selection reaches the history query as an empty string and that a failing load started from the button yields exactly one message and no escaping exception. These checks probably need a test database or a stand-in for the SQL class, since the helper creates that object itself. I leave that dependency alone, as loosening it would be a separate piece of work.

@@ -446,7 +446,8 @@
         /// </summary>
         public void Search()
         {
-            // Shows any load error in a message box instead of letting it reach the caller.
+            // Shows any load error in a message box instead of letting it reach the caller; the
+            // search button relies on this as well.
             try
             {
                 GetData();
@@ -517,50 +518,18 @@
         /// </summary>
         private void InitControl()
         {
-            // One array serves both combo queries.
-            SqlParameter[] parameters = null;
-
             try
             {
                 #region DAQ Computer 콤보박스
 
-                // Both combo lists come from this procedure and differ only in @QueryID.
-                f = "pts_Query_Normal";
-                parameters = new SqlParameter[5];
-                parameters[0] = new SqlParameter("@QueryID", "Gf_GetDAQList");
-                parameters[1] = new SqlParameter("@Key1", "");
-                parameters[2] = new SqlParameter("@Key2", "");
-                parameters[3] = new SqlParameter("@Key3", "");
-                parameters[4] = new SqlParameter("@QueryFlag", "0");
-                using(SQL sql = new SQL())
-                {
-                    // The first result set becomes the list; DisplayMember and ValueMember then
-                    // choose which columns it shows and returns.
-                    cbo_DAQComputer.DataSource = sql.Fill(f, parameters, System.Data.CommandType.StoredProcedure).Tables[0];
-                    cbo_DAQComputer.ValueMember = "DAQCode";
-                    cbo_DAQComputer.DisplayMember = "DAQName";
-                    // Whatever this starting value selects is what the first GetData sends as the
-                    // PC filter.
-                    cbo_DAQComputer.SelectedValue = Statics.NullValue;
-                }
+                // Both PC lists come from one procedure and differ only in the query ID and the
+                // columns bound.
+                BindComputerCombo(cbo_DAQComputer, "Gf_GetDAQList", "DAQCode", "DAQName");
                 #endregion
 
                 #region 설비 Computer 콤보박스
 
-                // Each slot gets a new SqlParameter because one instance cannot belong to two
-                // command parameter collections.
-                parameters[0] = new SqlParameter("@QueryID", "Gf_GetComputerList");
-                parameters[1] = new SqlParameter("@Key1", "");
-                parameters[2] = new SqlParameter("@Key2", "");
-                parameters[3] = new SqlParameter("@Key3", "");
-                parameters[4] = new SqlParameter("@QueryFlag", "0");
-                using (SQL sql = new SQL())
-                {
-                    cbo_ComputerName.DataSource = sql.Fill(f, parameters, System.Data.CommandType.StoredProcedure).Tables[0];
-                    cbo_ComputerName.ValueMember = "ComputerName";
-                    cbo_ComputerName.DisplayMember = "ComputerDescription";
-                    cbo_ComputerName.SelectedValue = Statics.NullValue;
-                }
+                BindComputerCombo(cbo_ComputerName, "Gf_GetComputerList", "ComputerName", "ComputerDescription");
                 #endregion
 
                 #region 오류유형 콤보박스
@@ -597,6 +566,35 @@
         }
 
         /// <summary>
+        /// Fills a PC combo from pts_Query_Normal with the given query and sets its starting
+        /// value. Errors are left to the caller.
+        /// </summary>
+        private void BindComputerCombo(KryptonComboBox combo, string queryID, string valueMember, string displayMember)
+        {
+            // Each call builds new SqlParameters because one instance cannot belong to two
+            // command parameter collections.
+            SqlParameter[] parameters = new SqlParameter[5];
+            parameters[0] = new SqlParameter("@QueryID", queryID);
+            parameters[1] = new SqlParameter("@Key1", "");
+            parameters[2] = new SqlParameter("@Key2", "");
+            parameters[3] = new SqlParameter("@Key3", "");
+            parameters[4] = new SqlParameter("@QueryFlag", "0");
+
+            f = "pts_Query_Normal";
+            using (SQL sql = new SQL())
+            {
+                // The first result set becomes the list; DisplayMember and ValueMember then
+                // choose which columns it shows and returns.
+                combo.DataSource = sql.Fill(f, parameters, System.Data.CommandType.StoredProcedure).Tables[0];
+                combo.ValueMember = valueMember;
+                combo.DisplayMember = displayMember;
+                // Whatever this starting value selects is what the first GetData sends as the
+                // PC filter.
+                combo.SelectedValue = Statics.NullValue;
+            }
+        }
+
+        /// <summary>
         /// Event 초기화
         /// </summary>
         private void InitEvent()
@@ -637,15 +635,8 @@
         /// <param name="e"></param>
         private void btn_Search_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // GetData rethrows, so database errors surface here as a message box.
-                GetData();
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMsg(ex);
-            }
+            // Search shows load errors itself, so nothing is caught here.
+            Search();
         }
         #endregion
 
@@ -676,8 +667,8 @@
                 parameters[5] = new SqlParameter("@LotNumber", tb_Search.Text.Trim());
                 // A null selection is sent as an empty string. A parameter whose Value is null is
                 // left out of the call entirely.
-                parameters[6] = new SqlParameter("@ComputerName", cbo_ComputerName.SelectedValue == null ? "" : cbo_ComputerName.SelectedValue);
-                parameters[7] = new SqlParameter("@DAQCode", cbo_DAQComputer.SelectedValue == null ? "" : cbo_DAQComputer.SelectedValue);
+                parameters[6] = new SqlParameter("@ComputerName", cbo_ComputerName.SelectedValue ?? "");
+                parameters[7] = new SqlParameter("@DAQCode", cbo_DAQComputer.SelectedValue ?? "");
                 parameters[8] = new SqlParameter("@ErrorClass", errorCode);
                 using (SQL sql = new SQL())
                 using (DataTable dt = sql.Fill(f, parameters, System.Data.CommandType.StoredProcedure).Tables[0])
